A pet record can only be filled from a complete dictionary, and the result is always a new object. When the game learns that a pet has gained a level, moved to another field or changed template, there is no way to carry that news into the record that screens and lists already hold.

Let an existing pet take in a dictionary holding only some of the usual keys, keeping its current value for whatever is left out. Data for another pet must be refused, and unparsable values must not leave the pet half changed. Building pets stays as it is.

A pet record comes into being through GetPetItemData, which reads a string-keyed dictionary and hands the values to a private constructor. That suits the first load, when all the data arrives together. It does not suit the time after, when a pet already sits in a list or on a screen and only two or three of its values move.

The factory gets in the way of a later refresh in two respects. It indexes the dictionary directly, as the lookup of rank shows, so a dictionary without that key ends in KeyNotFoundException. And it always returns a fresh PetItemData, so whoever holds the earlier object goes on reading the earlier numbers unless every holder is found and given the new one.

The rest of the program already feels this need in a small way. The pet module calls SetSkillPoints, SetWorked and SetSpecialSkillTime to push single values into a live pet, and several screens keep a current pet in a field and read its properties from there. An update in place is what those holders need.

One answer would be to go on adding a setter per value: level, experience, rank, field, trained and so on. I decide against it. Each caller would then repeat the key names and the parsing that belong with this class, and a message carrying five values would become five separate steps, any of which could throw after the earlier ones have taken effect. A single method that understands the same keys as GetPetItemData keeps that knowledge in one place.

Another answer would be to make the keys in GetPetItemData optional. That would be wrong for creation: a pet without a level is a broken message, and falling back to zero would hide it. When a pet already exists, though, a missing key has an obvious meaning, which is that the value has not moved. So the factory keeps its strictness and the lenient reading lives only in UpdatePetItemData, where a current value is available to fall back on.

The identity check comes first. UpdatePetItemData requires petID, compares it with PetItemID and returns false when they differ, before it looks at anything else. I prefer a false result to an exception here because a caller may reasonably offer a dictionary to a pet and ask whether it applied. A dictionary with no petID at all is a different matter: it cannot be matched to anything, so the indexer throws just as it does during creation.

Then comes the order of work. If parsing and assigning were interleaved, a bad rank would throw after level and experience had already been replaced, leaving a mixture of two states. I therefore parse everything into locals, including the skill entries, and only then assign. The fallback goes through a small helper, ReadText, which picks the dictionary value when the key is there and the current value when it is not, and calls ToString on whichever it picked. The result goes to the same Parse calls as before, so boxed numbers and strings are both accepted.

Skills need the most care. At creation an absent skillList becomes an empty PetSkill, which is right for a new pet. In an update, absent has to mean that the skills are untouched. I move the building of the entries into BuildPetSkillList, which returns null when the key is missing, and let each side interpret the null: the constructor turns it into an empty list through SetPetSkill, and the update skips the assignment. A skillList that is present but empty gives a list with no entries, so an update can still clear the skills on purpose.

When skillList is present, it replaces the whole set and does not merge entry by entry. That matches what the key means at creation, and merging would need a rule for matching skills that nothing here defines. SetPetSkill makes a new list each time, so code that is in the middle of a foreach over the previous PetSkill does not have its enumeration broken. The cost is that anyone who stored the list itself, and not the pet, keeps the old one; the pet module walks pet.PetSkill from the pet, so that use reads the current list each time it starts.

The template matters because the prototype hangs on it. If templateID changes, PetTemplateID, TemplateId and PetProData must move together, or a screen would show the new level beside the old pet's icon. The update sets PetTemplateID and then calls InitBaseData, as the constructor does. I make that call even when the id is the same: it resolves the same id again, and it spares a branch. The summary on InitBaseData says that subclasses call it once, which stops being true, so its wording has to follow. What the prototype lookup does with an unknown id still has to be checked; the promise of leaving the pet untouched covers values that fail to parse, not that case.

Take pet 7 at level 12 with rank 2 and two skills, and a dictionary holding petID 7 and level 13 only. Today GetPetItemData fails on it with KeyNotFoundException, since rank among others is missing. With UpdatePetItemData the same dictionary returns true, PetLevel becomes 13, Rank stays 2 and PetSkill still has its two entries. If level were the text "abc", int.Parse would throw FormatException and the pet would still be at level 12.

Now take the same pet and a dictionary with every required key but no skillList. Today the factory accepts it and returns a second object whose PetSkill is empty, so using it as a refresh would lose both skills. The update keeps them. A dictionary for petID 8 offered to pet 7 returns false, and every property reads as before. FightValue is not among the keys either path reads: the factory passes 0 for it, and the update leaves it alone.

For existing callers nothing moves. GetPetItemData keeps its signature, the same entries are built in the same order with the same pet id, and a skillList that is not a List<object> still fails when its Count is read. In an update that failure comes before any assignment, so it is harmless to the pet. Nothing calls the new method yet; the pet module can take it up where it now replaces or patches pets, and that can be settled separately.

Tests should pin down the meanings that are easy to lose later. A partial dictionary changes only the named values on the same instance; a missing skillList keeps the skills while an empty one clears them; a foreign petID gives false and no change. A valid level alongside an invalid rank must throw and leave the level as it was, which guards the order of parsing and assigning. A changed templateID should leave TemplateId equal to PetTemplateID with PetProData resolved for the new id. One creation test without skillList should confirm that PetSkill is still empty and not null.

@@ -5,7 +5,8 @@
  * For a fragment, it is looked up by the TargetId of the fragment's compose prototype, so
  * PetProData describes the pet the fragments form rather than the fragment itself. Skill entries
  * nested in a pet dictionary are built by PetSkillData.GetPetSkillData and tagged with the pet's
- * id.
+ * id. A pet that already exists can be brought up to date in place through
+ * PetItemData.UpdatePetItemData, from a dictionary that holds only some of the keys.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Sets TemplateId first because the prototype lookup reads it, so subclasses only need to call
-    /// this once with the id they want resolved.
+    /// this with the id they want resolved. Calling it again replaces both TemplateId and
+    /// PetProData.
     /// </summary>
     protected void InitBaseData(int templateId)
     {
@@ -45,6 +47,17 @@
     public bool Trained { get; private set; }
     public bool Worked { get; private set; }
     public List<PetSkillData> PetSkill { get; private set; }
+
+    // Copies the entries into a new list, so later changes to the caller's list do not reach
+    // PetSkill, and a null list yields an empty PetSkill rather than null.
+    private void SetPetSkill(List<PetSkillData> petSkillList)
+    {
+        PetSkill = new List<PetSkillData>();
+        if (petSkillList != null)
+        {
+            PetSkill.AddRange(petSkillList);
+        }
+    }
 
     public void SetSkillPoints(int skillPoints)
     {
@@ -78,13 +91,7 @@
         Worked = worked;
         Rank = rank;
         FightValue = fight;
-        // Copies the entries into a new list, so later changes to the caller's list do not reach
-        // PetSkill, and a null list yields an empty PetSkill rather than null.
-        PetSkill = new List<PetSkillData>();
-        if (petSkillList != null)
-        {
-            PetSkill.AddRange(petSkillList);
-        }
+        SetPetSkill(petSkillList);
         // Runs last with PetTemplateID, so TemplateId and PetTemplateID always hold the same value
         // on a pet.
         InitBaseData(PetTemplateID);
@@ -109,27 +116,83 @@
         //宠物品阶
         int rank = int.Parse(dicData["rank"].ToString());
 
-        List<PetSkillData> petSkillList = null;
-        // skillList is optional; when it is absent, petSkillList stays null and the constructor
-        // turns that into an empty list. When it is present, it must be a List<object> of
-        // string-keyed dictionaries.
-        if (dicData.ContainsKey("skillList"))
-        {
-            petSkillList = new List<PetSkillData>();
-            List<object> list = dicData["skillList"] as List<object>;
-            for (int i = 0; i < list.Count; i++)
-            {
-                Dictionary<string, object> dic = list[i] as Dictionary<string, object>;
-                PetSkillData data = PetSkillData.GetPetSkillData(dic, pid);
-                petSkillList.Add(data);
-            }
-        }
+        // skillList is optional; when it is absent, petSkillList is null and the constructor turns
+        // that into an empty list.
+        List<PetSkillData> petSkillList = BuildPetSkillList(dicData, pid);
 
         // The fight value is passed as 0 here, so a pet built from a dictionary always starts with
         // FightValue 0.
         PetItemData itemData = new PetItemData(pid, plv, pexp, skillPoint, specialSkillId, specialSkillTime,
             templateid, fieldid, trained, worked, petSkillList, rank, 0);
         return itemData;
+    }
+
+    /// <summary>
+    /// Brings this pet up to date from a dictionary that may hold only some of the keys read by
+    /// GetPetItemData. petID is required; a value whose key is left out stays as it is. Returns
+    /// false and changes nothing when petID belongs to another pet.
+    /// </summary>
+    public bool UpdatePetItemData(Dictionary<string, object> dicData)
+    {
+        if (long.Parse(dicData["petID"].ToString()) != PetItemID)
+        {
+            return false;
+        }
+        // Everything is parsed before the first assignment, so a value that fails to parse throws
+        // while the pet is still as it was.
+        int level = int.Parse(ReadText(dicData, "level", PetLevel));
+        int exp = int.Parse(ReadText(dicData, "exp", PetExp));
+        int skillPoint = int.Parse(ReadText(dicData, "skillPoint", SkillPoint));
+        int specialSkillId = int.Parse(ReadText(dicData, "specialSkillID", SpecialSkillID));
+        long specialSkillTime = long.Parse(ReadText(dicData, "specialSkillTime", SpecialSkillTime));
+        int templateid = int.Parse(ReadText(dicData, "templateID", PetTemplateID));
+        bool trained = bool.Parse(ReadText(dicData, "trained", Trained));
+        bool worked = bool.Parse(ReadText(dicData, "worked", Worked));
+        int fieldid = int.Parse(ReadText(dicData, "fieldID", FieldID));
+        int rank = int.Parse(ReadText(dicData, "rank", Rank));
+        List<PetSkillData> petSkillList = BuildPetSkillList(dicData, PetItemID);
+
+        PetLevel = level;
+        PetExp = exp;
+        SkillPoint = skillPoint;
+        SpecialSkillID = specialSkillId;
+        SpecialSkillTime = specialSkillTime;
+        Trained = trained;
+        Worked = worked;
+        FieldID = fieldid;
+        Rank = rank;
+        // Unlike at creation, an absent skillList means the skills have not changed.
+        if (petSkillList != null)
+        {
+            SetPetSkill(petSkillList);
+        }
+        PetTemplateID = templateid;
+        InitBaseData(PetTemplateID);
+        return true;
+    }
+
+    // Returns null when skillList is absent. When it is present, it must be a List<object> of
+    // string-keyed dictionaries.
+    private static List<PetSkillData> BuildPetSkillList(Dictionary<string, object> dicData, long petId)
+    {
+        if (!dicData.ContainsKey("skillList"))
+        {
+            return null;
+        }
+        List<PetSkillData> petSkillList = new List<PetSkillData>();
+        List<object> list = dicData["skillList"] as List<object>;
+        for (int i = 0; i < list.Count; i++)
+        {
+            Dictionary<string, object> dic = list[i] as Dictionary<string, object>;
+            petSkillList.Add(PetSkillData.GetPetSkillData(dic, petId));
+        }
+        return petSkillList;
+    }
+
+    // Text of the value under key, or of the current value when the key is absent.
+    private static string ReadText(Dictionary<string, object> dicData, string key, object current)
+    {
+        return (dicData.ContainsKey(key) ? dicData[key] : current).ToString();
     }
 }
 
